The hand-off from a battle button to the loading screen always flies the shield and swords across the screen while enlarging them, then bursts particles and spins the swords apart. Players who are sensitive to large movement have no calmer choice. Add a reduced-motion option to the transition component, off by default and changeable at runtime. With it on, the emblem should simply fade in at centre and fade out again: no flight, particles or sword split. The sound and loading screen must still come, and callers must get the true, now shorter, length back. With it off, nothing changes.

The battle hand-off has one form today. The sequence moves `shieldSwordRoot` to an anchored position of 0 in x and 64 in y, scales it to 2.5 on the way, and fades the dimmer in alongside. After a pause it plays the sound and the particles and brings up the loading screen, and then the swords fly to mirrored points while turning half a turn. Nothing in that chain is conditional, so every player gets all of the movement every time.

That is a lot of movement in a short time: a growing object crossing the screen, a particle burst and two spinning shapes. The existing duration fields do not help. Shortening them makes the same travel faster, which is worse for someone sensitive to motion, and lengthening them only makes that player wait longer. What is missing is a variant that carries the same information without the travel, so I want a switch on the component and not another timing value.

I make the switch a public bool, `reduceMotion`, beside the other public fields. That matches how this component is configured, lets the inspector set it, and lets other code change it on the live instance. It defaults to false, so existing scenes and a component created from code keep the full animation. Where a player-facing toggle would live, and whether it is saved, is a separate decision; I do not want this class to start owning stored preferences.

The branch belongs right after the resets in `TransitionToLoading`, once `dimmer.alpha` is 0 and `shieldCanvasGroup.alpha` is 1. Both variants need the swords and shield back in their starting pose, because an earlier full run leaves them split. Branching later would mean wrapping most of the tween calls in conditions, and the result would be hard to read. A separate method that builds its own short sequence keeps the full animation as one straight run of appends and joins.

In the reduced variant the root is put at its centre position and scale in one step, and the group's alpha drops to 0 before anything is drawn. The group and the dimmer then fade to 1 together over `fadeInDuration`. I considered leaving the group fully opaque and fading only the dimmer, but then an emblem at 2.5 scale would pop in on the first frame. `shieldCanvasGroup` is already there and already reset to 1 on each run, so it is the natural thing to fade.

After the pause the loading screen has to be revealed exactly as before, with the same sound and the same two `LoadingUI` calls. I pull that into `RevealLoadingScreen`, so the two variants cannot drift apart on the part that matters for loading. The particles are the one difference, and they sit between the sound and the loading calls, so a parameter decides whether they play and the order of the full run is kept. I pass a parameter instead of reading `reduceMotion` there, because the flag could be flipped while a sequence is running and a run should finish in the style it started in.

For the way out, the dimmer clears in half the sword time today so that the loading screen shows early. The reduced variant has no swords to wait for, so that half is all it needs: the group and the dimmer fade to 0 together over the same span, and then `HideUI` runs as the last callback. I put the halved value in one private property used by both variants. The centre position and scale become shared values for the same reason, since a later tweak to one variant should not leave the other resting somewhere else.

The returned length matters, because the battle screen and the challenge progress screen both store it as a delay. I take `sequence.Duration()` from whichever sequence was built, so the figure always describes what is really playing. Padding the reduced run to match the full one would keep the old number, but it would leave the player waiting on nothing. I expect those callers simply wait for the delay, so a shorter one should suit them, though that still has to be checked.

Take the values in the existing comment: 0.5 to reach centre, 0.3 fade in, 0.2 pause and 0.6 for the swords. The present lines reveal the loading screen at 0.7 seconds and return 1.3. With the option off the new lines give the same figures. With it on, the fade takes 0.3, the pause ends at 0.5, where the loading screen is revealed, and the clear takes another 0.3, so the method returns 0.8.

A second case is a fade longer than the flight. With `fadeInDuration` at 0.8 and the rest unchanged, the joined dimmer fade stretches the first step, so the full run returns 0.8 plus 0.2 plus 0.6, which is 1.6. The reduced run returns 0.8 plus 0.2 plus 0.3, which is 1.3. The flight time plays no part in the reduced figure, which is right, since nothing flies.

Switching between runs needs care in one direction. A reduced run ends with the group's alpha at 0, and a full run after it would be invisible if that stuck, but the reset to 1 before the branch covers it. In the other direction, the swords and shield are reset before the branch too. An early `HideUI` from the loading code meets a sequence that nothing holds on to, in either variant. That is so today, and I leave it alone.

A test should pin the returned length for both settings with the values above, and check that the default is off. With the option on, it should check that the root is at (0, 64) and scale 2.5 straight after the call, that the particles never play, and that the loading screen is still shown once. Running reduced and then full on one instance should find the group's alpha back at 1 as the full run starts. It is also worth flipping the flag halfway through a full run and confirming that its particles still play.

@@ -2,7 +2,8 @@
  * Plays the animated hand-off from a battle button to the loading screen, and plain full-screen
  * fades to and from black. TransitionToLoading resets the shield-and-swords group and builds one
  * sequence: the group flies to centre as the dimmer fades in, then a pause, then sound, particles
- * and the loading screen, then the swords split apart, and finally HideUI. ShowUI locks main-menu
+ * and the loading screen, then the swords split apart, and finally HideUI. With reduceMotion set,
+ * the group only fades in and out at centre, without flight, particles or split. ShowUI locks main-menu
  * scrolling and HideUI or OnDestroy unlocks it. FadeToBlack and FadeOut share two sequence fields
  * and kill both before starting, so the two fades never overlap.
  */
@@ -41,6 +42,21 @@
         public AnimationCurve shieldMoveY;
         public AnimationCurve shieldScale;
         public string shieldBurstSound;
+        /// <summary>
+        /// When set, TransitionToLoading fades the group in and out at centre instead of flying it
+        /// there, and leaves out the particles and the sword split. Read as each transition starts.
+        /// </summary>
+        public bool reduceMotion;
+
+        // Where the group rests, and how large it is, once it has reached centre.
+        private static readonly Vector2 centreAnchor = new Vector2(0, 64);
+        private const float centreScale = 2.5f;
+
+        // Shared by both transitions, so the loading screen clears at the same pace in each.
+        private float DimmerClearDuration
+        {
+            get { return swordMoveDuration * 0.5f; }
+        }
 
         private Sequence fadeInSequence;
         private Sequence fadeOutSequence;
@@ -78,22 +94,24 @@
             dimmer.alpha = 0;
             shieldCanvasGroup.alpha = 1;
 
+            if (reduceMotion)
+            {
+                return PlayReducedTransition();
+            }
+
             var sequence = DOTween.Sequence();
             // The Joins run together with this tween; the next Append waits for the longest of
             // them, so a fadeInDuration longer than moveToCenterDuration stretches this step.
-            sequence.Append(shieldSwordRoot.DOAnchorPosX(0, moveToCenterDuration).SetEase(shieldMoveX));
-            sequence.Join(shieldSwordRoot.DOAnchorPosY(64, moveToCenterDuration).SetEase(shieldMoveY));
-            sequence.Join(shieldSwordRoot.DOScale(Vector3.one * 2.5f, moveToCenterDuration).SetEase(Ease.InQuad));
+            sequence.Append(shieldSwordRoot.DOAnchorPosX(centreAnchor.x, moveToCenterDuration).SetEase(shieldMoveX));
+            sequence.Join(shieldSwordRoot.DOAnchorPosY(centreAnchor.y, moveToCenterDuration).SetEase(shieldMoveY));
+            sequence.Join(shieldSwordRoot.DOScale(Vector3.one * centreScale, moveToCenterDuration).SetEase(Ease.InQuad));
             sequence.Join(dimmer.DOFade(1, fadeInDuration));
             sequence.AppendInterval(pauseDuration);
             // Fires once the group has reached centre and paused, just as the swords start to
             // split.
             sequence.AppendCallback(() =>
             {
-                AudioManager.instance.PlayUISound(shieldBurstSound, 1f);
-                hitCenterEffects.Play();
-                LoadingUI.instance.ShowInitialLoad(0);
-                LoadingUI.instance.DisplayMyLoadingScreen();
+                RevealLoadingScreen(true);
             });
             // The swords fly to mirrored points (300 and -300 in x, -32 in y) while turning half a
             // turn in opposite directions.
@@ -104,7 +122,7 @@
             sequence.Join(shield.DOScale(Vector2.one * 0.7f, swordMoveDuration).SetEase(shieldScale));
             // The dimmer clears in half the sword time, so the loading screen shows before the
             // swords stop.
-            sequence.Join(dimmer.DOFade(0, swordMoveDuration * 0.5f).SetEase(Ease.OutCubic));
+            sequence.Join(dimmer.DOFade(0, DimmerClearDuration).SetEase(Ease.OutCubic));
             sequence.AppendCallback(() =>
             {
                 HideUI();
@@ -114,6 +132,44 @@
             // Total length, callbacks adding none; with moveToCenter 0.5, fadeIn 0.3, pause 0.2
             // and swordMove 0.6 this is 0.5 + 0.2 + 0.6 = 1.3 seconds.
             return sequence.Duration();
+        }
+
+        private float PlayReducedTransition()
+        {
+            // Takes the centre pose in one step, while the group is still clear.
+            shieldCanvasGroup.alpha = 0;
+            shieldSwordRoot.anchoredPosition = centreAnchor;
+            shieldSwordRoot.localScale = Vector3.one * centreScale;
+
+            var sequence = DOTween.Sequence();
+            sequence.Append(shieldCanvasGroup.DOFade(1, fadeInDuration));
+            sequence.Join(dimmer.DOFade(1, fadeInDuration));
+            sequence.AppendInterval(pauseDuration);
+            sequence.AppendCallback(() =>
+            {
+                RevealLoadingScreen(false);
+            });
+            sequence.Append(shieldCanvasGroup.DOFade(0, DimmerClearDuration).SetEase(Ease.OutCubic));
+            sequence.Join(dimmer.DOFade(0, DimmerClearDuration).SetEase(Ease.OutCubic));
+            sequence.AppendCallback(() =>
+            {
+                HideUI();
+            });
+            sequence.Play();
+
+            // With the values above this is 0.3 + 0.2 + 0.3 = 0.8 seconds.
+            return sequence.Duration();
+        }
+
+        private void RevealLoadingScreen(bool withParticles)
+        {
+            AudioManager.instance.PlayUISound(shieldBurstSound, 1f);
+            if (withParticles)
+            {
+                hitCenterEffects.Play();
+            }
+            LoadingUI.instance.ShowInitialLoad(0);
+            LoadingUI.instance.DisplayMyLoadingScreen();
         }
 
         public void FadeToBlack()
